When a text box sits on a static parent, its copied background is tinted by running the blend function on every pixel, with the same tint colour each time. Backgrounds tend to repeat few colours, so most of that work repeats an answer already known. It happens again after every colour or blend change, which menus make often, and this runs on slow devices. Tinting larger boxes should cost far fewer blend calls, without making tiny boxes dearer. The picture must stay identical for any blend that depends only on pixel and tint; that condition should be documented.

The expensive step is the tint in paintMe. After repaintable.getBackgroundFor returns a copy of the parent's pixels, the loop walks the whole Image array and replaces each entry with this.backBlend(helpArray[i], this.backColor.Color). That is one delegate call and one read of the Color property per pixel, however plain the background is.

The second argument does not change while the loop runs, so the result can only vary with the pixel value. A pixel is a UInt16, and interface backgrounds are mostly panels, borders and soft gradients, so the same values probably come up again and again. The loop ignores this and works out the same answer each time it meets the same value.

This is not a one-off cost. The comment on backBlend says that changing it or BackColor drops the cached background, so the tint is recomputed on the next paint. Menus in this program assign BackColor and BackBlendFunction on their boxes, probably as part of showing which entry is selected, so the loop sits on a path the user waits for.

The tempting shortcut is to keep the cached picture when the assigned colour equals the current one, or to keep finished pictures for recently used colours. I decide against both. Assigning a colour currently also fetches the parent's background afresh, and some caller may rely on that to pick up a changed parent. Lowering the cost of the tint itself leaves that refresh alone and also helps the first paint, which no cache of finished pictures can do.

So I move the loop into a private tintPixels method that remembers blend results while it works. It uses two small arrays of TINT_SLOTS entries, one saying which pixel value a slot belongs to and one holding the blended result. A full table over all 65536 possible values would never collide, but it would be larger than many of the pictures it serves. With 256 slots the extra memory is modest and goes away when the method returns.

In front of the slots I keep the last pixel value and its result. Flat areas produce long runs of one value, and for those a single integer comparison settles the matter without computing a slot. Only when the value changes does the method look in the table, and only when the slot belongs to another value does it call backBlend.

The detail most likely to go wrong is the empty slot. New arrays are filled with zero, and zero is also a perfectly good pixel value, so storing raw pixels would make the first black pixel look as if it were already known, with a result of zero. I store the pixel value plus one instead. Pixel 0 then has mark 1, pixel 65535 has mark 65536, which fits an Int32, and zero can only mean that nothing is stored. The same convention makes zero a safe starting value for lastMark.

Collisions cost time but never correctness. The slot is the low byte of the pixel plus its high byte, cut to 256 slots. Pixel 0x0001 lands in slot 1, and 0x0100 lands there too, but their marks are 2 and 257, so the comparison tells them apart and the newer value takes over the slot. If those two alternate across a whole picture, every pixel is blended, just as it is now, with the bookkeeping on top. I add the two bytes rather than combining them with exclusive or, because exclusive or would send 0x0000 and 0xFFFF to the same slot, and black next to white is a common pair. With the sum they use slots 0 and 254.

Take a box of 220 by 100 pixels, a size one of the menus uses for a long description. That is 22000 pixels, and the present loop makes 22000 blend calls whatever they contain. If the background is a single colour, the new method makes one call and settles the other 21999 pixels by comparing with lastMark. If it is a fine pattern of 0x0000 and 0xFFFF, it makes two. A background with thousands of evenly scattered colours gains little, and that is the case where the extra comparisons are a net cost.

Small boxes need separate treatment. The info box has counters of 14 by 14, which is 196 pixels, fewer than the slots themselves. Allocating two arrays for that is hard to justify, so anything below MIN_PIXELS_FOR_SLOTS, which works out to 1024 pixels, keeps the direct loop with one blend per pixel. A picture of exactly 1024 pixels takes the slot path. The threshold is a judgement from the sizes involved, not a measured optimum, and it would be worth checking on a real device.

Reusing results puts a condition on the blend function: its answer has to follow from its two arguments alone. The blends that come with the program are probably all like that, since they take a pixel and a colour and return a pixel, but BackBlendFunction is a public setter and accepts anything with the right signature. A function that counted its calls or dithered by call order would now behave differently on large boxes. I write the condition on both the field and the property so that nobody has to discover it. The tint is still written into the same Image array in place, and only when useBackColor is set, so the drawing that follows receives the picture it expects.

A test should compare the new result with a plain per-pixel blend over the same input and require equality at every index. Useful inputs are all zeros, a mix of 0x0000 and 0xFFFF, an alternating 0x0001 and 0x0100 to force the collision, and a ramp over all 65536 values. Lengths of 0, 1023 and 1024 cover the empty picture and both sides of the threshold. A counting blend that is otherwise pure can pin down the gain: one call for a large flat picture, and one call per pixel below the threshold.

@@ -4,7 +4,8 @@
  * and call buildUpText. buildUpText measures and rewraps the string, computes textPosX and
  * textPosY, and adds or removes the scroll-bar child. paintMe redraws the background either
  * through the parent or, when the parent is static, from a copy taken once from the parent and
- * tinted with backColor; it then draws the text at textPosY. Scrolling only moves textPosY and
+ * tinted with backColor; larger copies reuse blend results for repeated pixel values instead of
+ * blending every pixel. It then draws the text at textPosY. Scrolling only moves textPosY and
  * repaints. The box also acts as the IRepaintable parent of its scroll bar, handing out pieces of
  * its cached background.
  */
@@ -23,8 +24,21 @@
         protected const UInt16 NOT_YET_COMPUTED = UInt16.MaxValue - 5;
 
         /// <summary>
+        /// Number of blend results remembered while one background is tinted. Has to be a power
+        /// of two, because a slot is picked with a bit mask.
+        /// </summary>
+        private const Int32 TINT_SLOTS = 256;
+
+        /// <summary>
+        /// Backgrounds with fewer pixels than this are blended pixel by pixel; setting up the
+        /// slots would not pay off for them.
+        /// </summary>
+        private const Int32 MIN_PIXELS_FOR_SLOTS = 4 * TINT_SLOTS;
+
+        /// <summary>
         /// Combines the background pixels with backColor; changing this or BackColor drops the
-        /// cached background, so the tint is recomputed on the next paint.
+        /// cached background, so the tint is recomputed on the next paint. The result has to
+        /// depend on the two arguments alone, because it is reused for equal pixels.
         /// </summary>
         protected BlendFunction backBlend;
 
@@ -74,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// The function that mixes the background with BackColor. It has to return the same
+        /// result for the same two arguments: it is not called for every single pixel.
+        /// </summary>
         public BlendFunction BackBlendFunction
         {
             get { return this.backBlend; }
@@ -224,11 +242,7 @@
                     this.backGround = repaintable.getBackgroundFor(this.absoluteBounds);
                     if (this.useBackColor)
                     {
-                        UInt16[] helpArray = this.backGround.Image;
-                        for (int i = 0; i < helpArray.Length; i++)
-                        {
-                            helpArray[i] = this.backBlend(helpArray[i], this.backColor.Color);
-                        }
+                        this.tintPixels(this.backGround.Image);
                     }
                 }
                 if (!this.hasScrollBar)
@@ -297,6 +311,50 @@
             if (this.hasBorder)
             {
                 GAPIwrap.drawRectangle(this.borderColor.Color, this.absoluteBounds);
+            }
+        }
+
+        /// <summary>
+        /// Replaces each pixel by backBlend(pixel, backColor). The tint colour is the same for
+        /// the whole picture, so equal pixels share one result instead of being blended again.
+        /// </summary>
+        /// <param name="pixels">the pixels to tint, changed in place</param>
+        private void tintPixels(UInt16[] pixels)
+        {
+            if (pixels.Length < MIN_PIXELS_FOR_SLOTS)
+            {
+                for (int i = 0; i < pixels.Length; i++)
+                {
+                    pixels[i] = this.backBlend(pixels[i], this.backColor.Color);
+                }
+                return;
+            }
+
+            // A mark is the pixel value plus one, so that 0 always means an empty slot and a
+            // black pixel is not mistaken for one already blended.
+            Int32[] marks = new Int32[TINT_SLOTS];
+            UInt16[] results = new UInt16[TINT_SLOTS];
+            Int32 lastMark = 0;
+            UInt16 lastResult = 0;
+
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                UInt16 pixel = pixels[i];
+                Int32 mark = pixel + 1;
+                // Inside a run of one colour the last result is simply repeated.
+                if (mark != lastMark)
+                {
+                    // Different pixels may share a slot; the newer one then takes it over.
+                    Int32 slot = (pixel + (pixel >> 8)) & (TINT_SLOTS - 1);
+                    if (marks[slot] != mark)
+                    {
+                        results[slot] = this.backBlend(pixel, this.backColor.Color);
+                        marks[slot] = mark;
+                    }
+                    lastMark = mark;
+                    lastResult = results[slot];
+                }
+                pixels[i] = lastResult;
             }
         }
 
